The handlers that pass the viewer's mouse events on each repeat the same check for subscribers, and the rectangle enter/leave report spells it out again in a different form. Have that rule stated once, so the forwards cannot drift apart, with subscribers receiving exactly what they do today.

viewer_MouseDown, viewer_MouseUp, viewer_MouseWheel and the end of viewer_MouseMove all do the same thing: test an event for null, then invoke it with the sender and arguments they were given. The highlight rectangle crossing does it a fifth time, through a local delegate. The only fact worth knowing, that the viewer and not this control is the sender, is noted in viewer_MouseDown alone, although it holds for all of them.

I want one small private helper, RaiseMouse, that takes the delegate, the sender and the arguments. The existing Raise, used just above for ImageQualityChanged, looks like the natural home, but it is given only the event, so it probably supplies the sender itself; bending it to serve both would blur the one distinction that matters here. A separate name keeps that visible, and the remark about the sender moves into the helper. It needs no instance state, so it can be static. Dropping the null checks by giving each event an empty default handler would also work, but it would touch the event declarations for no gain.

Take a move where bInRect is true and m_bMouseInHilightRect is false. Today the flag becomes true, ImageViewerMouseEnteredHilightRect is picked and invoked if it is not null, and then ImageViewerMouseMove follows. With the helper the flag is still set first, the same event is picked, and the move still comes second. If nobody listens to the entered event, the helper gets null and returns, and the move is forwarded all the same. A wheel turn without subscribers does nothing before and after.

The public events keep their names and types, so the data entry control that subscribes to ImageViewerMouseDown is unaffected. A test should pin down that each forwarded event arrives with the viewer as sender and the same arguments object, that a crossing is reported before the move, and that no subscribers means no exception.

@@ -653,11 +653,16 @@
                 Raise(ImageQualityChanged);
         }
 
+        private static void RaiseMouse(MouseEventHandler handler, object sender, MouseEventArgs e)
+        {
+            // Forwarded with the viewer as sender, not this control.
+            if (handler != null)
+                handler(sender, e);
+        }
+
         private void viewer_MouseDown(object sender, MouseEventArgs e)
         {
-            // Forwarded with the viewer as sender, not this control.
-            if (ImageViewerMouseDown != null)
-                ImageViewerMouseDown(sender, e);
+            RaiseMouse(ImageViewerMouseDown, sender, e);
         }
 
         private void viewer_MouseMove(object sender, MouseEventArgs e)
@@ -680,26 +685,21 @@
             if (bInRect != m_bMouseInHilightRect)
             {
                 m_bMouseInHilightRect = bInRect;
-                MouseEventHandler handler = bInRect ? ImageViewerMouseEnteredHilightRect : ImageViewerMouseLeftHilightRect;
-                if (handler != null)
-                    handler(sender, e);
+                RaiseMouse(bInRect ? ImageViewerMouseEnteredHilightRect : ImageViewerMouseLeftHilightRect, sender, e);
             }
 
             // The move itself is forwarded after any enter or leave event.
-            if (ImageViewerMouseMove != null)
-                ImageViewerMouseMove(sender, e);
+            RaiseMouse(ImageViewerMouseMove, sender, e);
         }
 
         private void viewer_MouseUp(object sender, MouseEventArgs e)
         {
-            if (ImageViewerMouseUp != null)
-                ImageViewerMouseUp(sender, e);
+            RaiseMouse(ImageViewerMouseUp, sender, e);
         }
 
         private void viewer_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (ImageViewerMouseWheel != null)
-                ImageViewerMouseWheel(sender, e);
+            RaiseMouse(ImageViewerMouseWheel, sender, e);
         }
         #endregion
     }
